The computer-fight tests hard-code each computer's row (9, 10, 11, 13, 16, 33) and repeat the same "step frames until something happens" loop in almost every case. That makes them fragile and slow to extend. Their coverage is also thin. The own-shot check covers only the round-3 computer. Nothing checks that a computer's shot leaves toward the player. Nothing pins down that a dead computer stays silent or that the computers of later rounds stay quiet in round one. The suite should state the row rule and the waiting pattern once, and it should cover these cases.

The file's header comment states the rule every assertion rests on: computer p fires into ordinance and laser row p + 8. The tests never use that rule, though. They write the result by hand each time: 13 for the cruiser's direction, 9 for the hunter's beam, 11 for the round-4 missile, 10 for the round-3 computer, 33 for escort 25 and 16 for the annihilator. Each number needs a comment to say which computer it belongs to. A slip such as 12 in place of 13 would still compile and would quietly read the wrong computer's shots. So the first thing I want is one small helper, Row(int computer), that returns computer + 8. Every literal row then becomes Row(5), Row(1), Row(3) and so on, and the comments can say what the row means rather than restate arithmetic.

The second repetition is the wait. Nearly every test contains a loop of the form for (int f = 0; f < N && !condition; f++) h.Frame();. The first test uses it with 120 frames and an energy comparison. The hunter test uses it with 5 frames and beam.alive. The missile and annihilator tests use 10 frames and missile.alive. The shield test has two of them, with 40 and 20 frames. I will fold these into Until(h, done, limit). It checks done before each frame, steps at most limit frames, and returns how many it stepped. That keeps each loop's meaning exactly: an effect already present costs no frames, and the limit is the same number the loop had. Returning the frame count also lets a test assert that a wait ran its full length, which the silence cases below need.

I considered a richer helper that asserts inside, throwing when the limit runs out. I prefer to keep the assertions in the tests. Several tests deliberately check something other than the waited-for condition after the wait. The first test, for example, measures how much energy drained, and the shield test checks 49.5 to three decimals. A helper that only steps and counts fits all of these uses without hiding what each test asserts.

The boss test has a third pattern. It loops over the 50 slots of row 33 and asserts each is dark. I will add AnyShot(h, row), which returns true when any of the 50 slots in that row holds a live shot. The boss test then reads Assert.False(AnyShot(h, Row(25))). The same slot count of 50 comes straight from the loop it replaces, and the new silence tests reuse it.

With those helpers in place, the coverage gaps are easier to close. AComputersOwnShotDoesNotHurtIt is the clearest one. It checks a single computer, the one of round 3, with the player at 590. Whether a computer's own shot can damage it depends on how the shot and its father are matched. A torpedo fighter, or a missile that steers and stays near its launcher, exercises that path differently from the round-3 weapon. I will turn the test into a theory over (round, playerX). The original (3, 590) stays as the first row, so nothing about the existing check is lost. Rows (1, 330) and (4, 520) add the fighter and the missile shooter, and the player positions come from the first test and the missile test, which already see those computers fire at those distances. The computer index is round - 1, as the Round helper's comment says, so the energy read and the row both follow from the round number.

The theory is also the natural place to sharpen what a shot does, not just that it exists. The annihilator test already checks that its torpedo moves right when the target is on the right. I add the same kind of check to the own-shot theory: the sign of the shot's x velocity must equal the sign of playerX - 250, since Round always puts the computer at x 250. A fourth row, (1, 170), puts the player on the fighter's left. For (1, 330) the expected sign is Math.Sign(80) = 1, so the shot must move right. For (1, 170) it is Math.Sign(-80) = -1, so it must move left. Under the present file, a computer that always fired rightward would pass every test, because every player position lies to the right of 250. The left-hand row closes that hole.

The Shot call in the theory is taken once, before the wait, and the same object is then watched. The missile test already caches Shot(h, 11, 0) the same way before its loop, so holding the slot's object across frames is how the file treats ordinance already. The ten-frame limit is the one the original own-shot loop used. I keep it rather than raising it, so the original case is not loosened.

Two new facts cover silence. First, a dead computer must hold its fire. The annihilator test sets h.AI(0).alive = false to clear round one for the annihilator, and it relies on the fighter not interfering. I make that explicit. In round 1 with the player at 330, I kill the fighter before any frame, then require that row 8's shots stay dark for the full 120 frames the first test allows a live fighter to land a hit. Until returns 120 only if AnyShot was false before each of the 120 frames, and a final AnyShot check covers the state after the last frame. I deliberately do not assert on the player's energy here. With the only computer of the round dead, the game probably moves on to the next round. The next computer fires from its own row, not row 8, so the row check stays meaningful while an energy check might not.

Second, only the round's computer should fire. The annihilator test also sets AI(8).alive = true, which implies the later computers are not alive in round one. The new test waits, with the same 120-frame limit, for the fighter's first shot in Row(0), and asserts it appeared. It then walks p from 1 to 8 and asserts that no shot is live in any of rows 9 through 16, naming the row in the failure message. This stops a future change from waking a later round's computer early, which no current test would notice.

The remaining rewrites keep behaviour the same. In the first test, the loop condition energy == before becomes the done condition energy != before with limit 120. In the shield test, the 40-frame wait on 54.5f and the 20-frame wait on hud.alive && hud.captured keep their limits. In the hunter test, the beam comes from laser[Row(1), 0] and the 5-frame wait stays. In the missile test, the missile comes from Shot(h, Row(3), 0) with the 10-frame wait. In the boss test, Row(25) replaces 33 at the stunned check, the fired flag and the Assert.Same on the texture. In the annihilator test, Row(8) replaces 16 for the missile, for the empty slot 1 check and for the torpedo. The cruiser reads ordinanceDir[Row(5)], which is still index 13.

The header comment needs a touch as well. It now says that Row gives the p + 8 row and that Until steps the frames of a wait until its condition holds. The boss test's comment about row 33 and its 50 slots becomes one about escort 25's row, because the slot loop it described is now inside AnyShot.

The edge cases worth watching are the ones where the condition already holds on entry. Until must then step no frames, and because it tests done before each frame, it does. A limit of 0 steps nothing. The theory's sign check would be meaningless for a player exactly at x 250, since Math.Sign(0) is 0, which is why every data row keeps the player clearly to one side. What these tests pin down is therefore the row rule, the harmlessness of a computer's own shot across three kinds of weapon, the direction of that shot on either side, and the silence of dead or out-of-round computers.

@@ -5,7 +5,8 @@
  * wanted round and places the ships; each test then changes state through Get, Set and Call and
  * steps frames until the expected effect appears or a frame limit runs out. The assertions index
  * the game's arrays directly, so they depend on the row each computer uses: computer p fires into
- * ordinance and laser row p + 8.
+ * ordinance and laser row p + 8, which Row gives. Until steps the frames of such a wait and stops
+ * at the first frame where its condition holds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,38 @@
             return h.Get<SpriteObject[,]>("ordinance")[row, slot];
         }
 
+        /// <summary>
+        /// The ordinance and laser row of computer p: computer 0 fires into row 8, computer 5 into
+        /// row 13 and escort 25 into row 33.
+        /// </summary>
+        static int Row(int computer)
+        {
+            return computer + 8;
+        }
+
+        /// <summary>
+        /// Steps frames until done holds or limit frames have run, and returns how many frames it
+        /// stepped. done is checked before each frame, so an effect already there costs none.
+        /// </summary>
+        static int Until(GameHarness h, Func<bool> done, int limit)
+        {
+            int f = 0;
+            for (; f < limit && !done(); f++)
+                h.Frame();
+            return f;
+        }
+
+        /// <summary>
+        /// True when any of the 50 slots in the row holds a live shot.
+        /// </summary>
+        static bool AnyShot(GameHarness h, int row)
+        {
+            for (int j = 0; j < 50; j++)
+                if (Shot(h, row, j).alive)
+                    return true;
+            return false;
+        }
+
         [Fact]
         public void AComputerFiresItsOwnWeaponAtAPlayerAndDrainsItsBattery()
         {
@@ -52,8 +85,7 @@
             float before = h.PlayerInventory(0).energy;
             // Stops at the first frame that changes the player's energy, or after 120 frames, so
             // drained measures the first hit and not a stream of them.
-            for (int f = 0; f < 120 && h.PlayerInventory(0).energy == before; f++)
-                h.Frame();
+            Until(h, () => h.PlayerInventory(0).energy != before, 120);
             // The fighter's own torpedoes do 0.02 a hit; a photon torpedo would do 2.5.
             float drained = before - h.PlayerInventory(0).energy;
             // The 0.001 slack covers float rounding in the subtraction.
@@ -74,8 +106,8 @@
                 // no frame moves the ships between samples.
                 h.Call("actAI", AIPersonality.BehaviorType.fireTorps, 5, 0);
                 Vector2 from = h.AI(5).location + h.Get<Vector2>("mountingPoint");
-                // Row 13 is computer 5's row.
-                Vector2 dir = h.Get<Vector2[]>("ordinanceDir")[13];
+                // The direction held for computer 5's row.
+                Vector2 dir = h.Get<Vector2[]>("ordinanceDir")[Row(5)];
                 // WrapAngle brings the difference into -π..π, so a shot just across the ±π seam
                 // counts as a small miss and not as nearly 2π.
                 float off = MathHelper.WrapAngle((float)(Math.Atan2(dir.Y, dir.X) - Math.Atan2(600 - from.Y, 650 - from.X)));
@@ -99,10 +131,9 @@
             try
             {
                 float before = h.PlayerInventory(0).energy;
-                // Row 9 is computer 1's beam row, segment 0 its first beam.
-                SpriteObject beam = h.Get<SpriteObject[,]>("laser")[9, 0];
-                for (int f = 0; f < 5 && !beam.alive; f++)
-                    h.Frame();
+                // Computer 1's beam row, segment 0 its first beam.
+                SpriteObject beam = h.Get<SpriteObject[,]>("laser")[Row(1), 0];
+                Until(h, () => beam.alive, 5);
                 Assert.True(beam.alive);
                 Assert.True(h.PlayerInventory(0).energy < before);
             }
@@ -116,10 +147,9 @@
         public void AMissileTurnsTowardItsTarget()
         {
             var h = Round(4, new Vector2(520, 600));
-            // Row 11 is computer 3's, the computer of round 4.
-            SpriteObject missile = Shot(h, 11, 0);
-            for (int f = 0; f < 10 && !missile.alive; f++)
-                h.Frame();
+            // Computer 3 is the computer of round 4.
+            SpriteObject missile = Shot(h, Row(3), 0);
+            Until(h, () => missile.alive, 10);
             Assert.True(missile.alive);
             Assert.Equal(WeaponType.Missile, missile.weaponType);
             Assert.Equal(0, missile.enemy);
@@ -134,16 +164,50 @@
             Assert.True((float)Math.Atan2(missile.velocity.Y, missile.velocity.X) < heading - 0.05f);
         }
 
-        [Fact]
-        public void AComputersOwnShotDoesNotHurtIt()
-        {
-            var h = Round(3, new Vector2(590, 600));
-            float full = h.AIInventory(2).energy;
-            for (int f = 0; f < 10 && !Shot(h, 10, 0).alive; f++)
-                h.Frame();
-            Assert.True(Shot(h, 10, 0).alive);
+        [Theory]
+        // Round 3 with the player at 590 is the first case; rounds 1 and 4 add the torpedo
+        // fighter and the missile shooter, and x 170 puts the fighter's target on its left.
+        [InlineData(3, 590)]
+        [InlineData(1, 330)]
+        [InlineData(1, 170)]
+        [InlineData(4, 520)]
+        public void AComputersOwnShotDoesNotHurtIt(int round, int playerX)
+        {
+            var h = Round(round, new Vector2(playerX, 600));
+            int computer = round - 1;
+            float full = h.AIInventory(computer).energy;
+            SpriteObject shot = Shot(h, Row(computer), 0);
+            Until(h, () => shot.alive, 10);
+            Assert.True(shot.alive);
             // Exact equality: any damage at all from its own shot fails the test.
-            Assert.Equal(full, h.AIInventory(2).energy);
+            Assert.Equal(full, h.AIInventory(computer).energy);
+            // Round puts the computer at x 250, so the shot leaves toward the player's side.
+            Assert.Equal(Math.Sign(playerX - 250), Math.Sign(shot.velocity.X));
+        }
+
+        [Fact]
+        public void ADeadComputerHoldsItsFire()
+        {
+            var h = Round(1, new Vector2(330, 600));
+            // The fighter dies before its first frame, as the shooter test clears round one.
+            h.AI(0).alive = false;
+            // 120 frames is the wait the first test gives a live fighter to land its first hit;
+            // the wait runs its full length only if row 8 never lights.
+            Assert.Equal(120, Until(h, () => AnyShot(h, Row(0)), 120));
+            Assert.False(AnyShot(h, Row(0)));
+        }
+
+        [Fact]
+        public void OnlyTheComputerOfTheRoundFires()
+        {
+            var h = Round(1, new Vector2(330, 600));
+            SpriteObject first = Shot(h, Row(0), 0);
+            Until(h, () => first.alive, 120);
+            Assert.True(first.alive);
+            // Computers 1 to 8 belong to later rounds; their rows stay dark while the fighter
+            // fights.
+            for (int p = 1; p <= 8; p++)
+                Assert.False(AnyShot(h, Row(p)), "row " + Row(p));
         }
 
         [Fact]
@@ -161,8 +225,7 @@
             h.Axis(0, GameHarness.RightX, -1f);
             h.Frame();
             h.Axis(0, GameHarness.RightX, 0f);
-            for (int f = 0; f < 40 && h.AIInventory(0).energy == 54.5f; f++)
-                h.Frame();
+            Until(h, () => h.AIInventory(0).energy != 54.5f, 40);
             // 54.5 minus one torpedo of 5 gives 49.5, compared to three decimals.
             Assert.Equal(49.5f, h.AIInventory(0).energy, 3);
             SpriteObject shield = h.Get<SpriteObject[]>("shieldHit")[4];
@@ -172,8 +235,7 @@
 
             SpriteObject hud = h.Get<SpriteObject[]>("AIhud")[0];
             SpriteObject battery = h.Get<SpriteObject[]>("AI_hudBattery")[0];
-            for (int f = 0; f < 20 && !(hud.alive && hud.captured); f++)
-                h.Frame();
+            Until(h, () => hud.alive && hud.captured, 20);
             Assert.True(hud.alive && hud.captured);
             Assert.True(battery.alive);
             // The battery must lie within half the HUD sprite's scaled width of the HUD's
@@ -225,9 +287,8 @@
                 h.Player(0).location = new Vector2(330, 600);
                 h.Frame();
             }
-            // Row 33 is escort 25's row; all 50 slots must stay dark while it is stunned.
-            for (int j = 0; j < 50; j++)
-                Assert.False(Shot(h, 33, j).alive);
+            // Every slot of escort 25's row must stay dark while it is stunned.
+            Assert.False(AnyShot(h, Row(25)));
             // Clearing timeToRecoverA ends the stun, so the escort may fire within the next ten
             // frames.
             escort.timeToRecoverA = 0;
@@ -237,12 +298,12 @@
                 escort.location = new Vector2(250, 620);
                 h.Player(0).location = new Vector2(330, 600);
                 h.Frame();
-                fired = Shot(h, 33, 0).alive;
+                fired = Shot(h, Row(25), 0).alive;
             }
             Assert.True(fired);
             // Assert.Same checks the shot uses the escort's own texture instance, not an equal
             // copy.
-            Assert.Same(escort.uniqueWeaponSprite, Shot(h, 33, 0).sprite);
+            Assert.Same(escort.uniqueWeaponSprite, Shot(h, Row(25), 0).sprite);
         }
 
         [Fact]
@@ -255,19 +316,18 @@
             annihilator.alive = true;
             annihilator.location = new Vector2(250, 650);
             h.AIInventory(8).energy = 100;
-            SpriteObject missile = Shot(h, 16, 0);
-            for (int f = 0; f < 10 && !missile.alive; f++)
-                h.Frame();
+            SpriteObject missile = Shot(h, Row(8), 0);
+            Until(h, () => missile.alive, 10);
             Assert.True(missile.alive);
             Assert.Equal(WeaponType.UniqueMissile, missile.weaponType);
             Assert.Equal(annihilator.uniqueMissileGravityWeight, missile.uniqueWeight);
             Assert.True(missile.shootingOrdinance);
             Assert.Equal(8, missile.shootingFather);
-            Assert.False(Shot(h, 16, 1).alive);
+            Assert.False(Shot(h, Row(8), 1).alive);
 
             missile.mass = 3 * annihilator.shooterRecycle + 1;
             h.Frame();
-            SpriteObject torpedo = Shot(h, 16, 1);
+            SpriteObject torpedo = Shot(h, Row(8), 1);
             Assert.True(torpedo.alive);
             Assert.Equal(WeaponType.PhotonTorpedo, torpedo.weaponType);
             // The target at x 600 lies right of the annihilator at 250, so the torpedo must move
